When something goes wrong while the app is starting, whether in loading its resources or building the first screen, the error is silently discarded and the operator is left with nothing on the screen: no explanation and no way forward except killing the app.

A failed start should show a readable message in Portuguese with the cause of the error, so it can be passed on to support, and let the operator try again. Returning to the app from the background after a failed start should also try again. Each new attempt should begin cleanly. A start that succeeds must still open on Splash as today.

The constructor of `App` does two things inside one try block: it calls `InitializeComponent()` and then assigns `MainPage` a `NavigationPage` around a new `Splash`. The catch clause takes any `Exception` and does nothing with it. The comment above the constructor admits the consequence, that `MainPage` stays unset and nothing is shown. For an operator at a counter that is the worst possible failure, because there is no text to read out and nothing to press.

Take a concrete case. Suppose the `Splash` constructor throws an `InvalidOperationException` with the message "x". Today the catch swallows it, `MainPage` is never assigned, and both the type and the message are lost. With the new code the same exception reaches `CriarPaginaDeFalha`, and the page reads "InvalidOperationException: x" beneath the explanation, with a retry button under it. The cause survives, and so does a way out.

I could simply let the exception escape, which would at least make it visible as a crash. But a crash on launch tells the operator no more than a blank screen does, and the present code clearly intends that startup errors should not bring the process down. Keeping the catch and giving it a real outcome respects that intention.

A dialog is the other obvious route, since `Acr.UserDialogs` is already imported. I decide against it because a dialog generally needs a page or activity already in place, and the lack of a page is precisely the situation here. Assigning `MainPage` is something the constructor may always do, so the failure view should be a page.

That page cannot lean on the app's own XAML. If `InitializeComponent()` is what failed, any style or colour key may be missing, and a failure page that itself needs a resource would fail in turn. So I build it in code from plain Xamarin.Forms controls and set the background and text colours explicitly. Explicit colours also matter in the opposite case, when the resources loaded and an implicit style might otherwise make the text hard to read.

Retrying is more delicate than calling the same lines again. If the resources loaded and only `Splash` failed, running `InitializeComponent()` a second time could add keys that already exist, depending on how the markup declares them. I therefore record success in `_recursosCarregados` and skip that step on later attempts. If the load stopped halfway, the dictionary may be partly filled, so I assign a fresh `ResourceDictionary` just before loading. On the very first attempt this replaces an empty dictionary with another empty one, which costs nothing.

The second example follows from this. Suppose the markup refers to a missing key and a XAML exception comes out of `InitializeComponent()`. Under the present lines the result is again no page. Under the new ones `_recursosCarregados` stays false, the failure page appears, and pressing the button starts again from an empty dictionary instead of tripping over whatever the first attempt left behind. The error on the second page is then the genuine one, not a duplicate-key complaint that hides it.

There is also shared state to consider. `EVITA_ABRIR_SPLASH_2X` is a static flag that `Splash` tests before doing its work, and it is probably `Splash` that sets it. If a `Splash` that never reached the screen had already raised it, the next one could skip its work and leave the operator stuck on an idle page. `Iniciar` notes the value on entry and puts it back when the attempt fails. I restore the noted value rather than forcing false, because a static field can outlive one `App` instance within the same process, and a failed attempt should leave the flag as it found it.

For the detail text I use `GetBaseException()`. Errors raised while a page is being constructed are often wrapped by reflection or by the XAML loader, and the outer message then says little. The innermost exception is usually the one worth reporting. I show its type name and message only, not the stack trace, since a trace would fill a phone screen and help nobody reading it aloud. The content sits in a `ScrollView` so that a long message cannot push the button out of reach.

The button needs some visible response, because building the first page can take a moment on the interface thread. I turn the button off, start the indicator, and wait for `DelayIsBusy` before trying, which is the same pause the main view model already awaits. If the attempt fails, `Iniciar` puts up an entirely new page, so the disabled button and running indicator disappear with the old one and nothing has to be reset by hand.

`OnResume` is empty at present, and it is a natural moment for another attempt: someone who leaves the app to free storage or change a setting expects it to work on return. It acts only when `_falhaAoIniciar` is true, so after a successful start resuming still does nothing. The awkward overlap is a button press followed by a quick switch away and back during the pause. `_tentandoNovamente` covers that, since `OnResume` steps aside while a pressed retry is pending, and the click handler ignores a second press for the same reason. All of this runs on the interface thread, so plain instance fields suffice.

There are limits I accept. An exception thrown later, for instance once `Splash` is on screen and doing asynchronous work, does not pass through this catch. Neither does one from a static initialiser such as `new Database()`, which runs before the constructor body. And if building the failure page itself throws, that exception escapes, which I prefer to another silent blank screen. The parameterless constructor keeps its signature, so whatever creates the app needs no change, and the comment above it has to describe the new behaviour because its last sentence stops being true.

Tests should pin down four things, probably on a device or with mocked platform services. A clean start gives a `NavigationPage` whose root is `Splash`. A throwing `Splash` gives a page containing the innermost type and message, with `EVITA_ABRIR_SPLASH_2X` at its earlier value. A retry after the cause is removed ends on `Splash` without loading the resources twice if they had already loaded. Finally, `OnResume` retries after a failure but leaves `MainPage` alone after a success.

@@ -9,6 +9,7 @@
 using quabeTro.Services.AtualizandoServidor;
 using quabeTro.Models;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using quabeTro.Services.Parametros;
 using quabeTro.Services.Autorizado;
 using quabeTro.Utils;
@@ -56,6 +57,9 @@
         public static int SEQUENCIAL_RZ;
         public static string VERSAO;
         public static string NOME_APP = "iPark";
+        private const string TEXTO_FALHA_TITULO = "Não foi possível abrir o ";
+        private const string TEXTO_FALHA_AJUDA = "Tente novamente. Se o problema continuar, informe ao suporte o erro abaixo.";
+        private const string TEXTO_TENTAR_NOVAMENTE = "Tentar novamente";
         public static bool EVITA_ABRIR_SPLASH_2X;
         public static bool SERVIDOR_ON;
         public static bool USA_IMPRESSORA;
@@ -73,6 +77,11 @@
         public static string TOKEN_TECNOSPEED_PRODUCAO = "";
         public static FoxTimeUtils FoxTimeUtils = new FoxTimeUtils();
         public static Database Database = new Database();
+
+        // State of this instance's startup, see Iniciar.
+        private bool _recursosCarregados;
+        private bool _falhaAoIniciar;
+        private bool _tentandoNovamente;
 
         /// <summary>
         /// Cash movement kinds (TAB_CAIXA.TIPO_OPERACAO).
@@ -92,19 +101,39 @@
 
         /// <summary>
         /// Every startup begins on Splash, which registers the device and then pushes LoginView.
-        /// Any exception from XAML setup is swallowed, which leaves MainPage unset and nothing
-        /// shown.
+        /// If that fails, a page with the error and a retry button is shown instead.
         /// </summary>
         public App()
         {
+            Iniciar();
+        }
+
+        /// <summary>
+        /// One startup attempt. It can be repeated: resources that already loaded are kept, and a
+        /// failed attempt leaves EVITA_ABRIR_SPLASH_2X as it found it.
+        /// </summary>
+        private void Iniciar()
+        {
+            bool evitaSplash = EVITA_ABRIR_SPLASH_2X;
+
             try
             {
-                InitializeComponent();
+                if (!_recursosCarregados)
+                {
+                    // Drops whatever an interrupted load may have left behind.
+                    Resources = new ResourceDictionary();
+                    InitializeComponent();
+                    _recursosCarregados = true;
+                }
 
                 MainPage = new NavigationPage(new Splash());
+                _falhaAoIniciar = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                EVITA_ABRIR_SPLASH_2X = evitaSplash;
+                _falhaAoIniciar = true;
+                MainPage = CriarPaginaDeFalha(ex.GetBaseException());
             }
         }
 
@@ -118,6 +147,44 @@
 
         protected override void OnResume()
         {
+            if (_falhaAoIniciar && !_tentandoNovamente)
+            {
+                Iniciar();
+            }
+        }
+
+        /// <summary>
+        /// Page for a failed startup. Built in code and with its own colours, because the app
+        /// resources may be what failed to load.
+        /// </summary>
+        private Page CriarPaginaDeFalha(Exception erro)
+        {
+            var indicador = new ActivityIndicator { Color = Color.Black };
+            var botao = new Button { Text = TEXTO_TENTAR_NOVAMENTE, TextColor = Color.Black, BackgroundColor = Color.LightGray };
+
+            botao.Clicked += async (sender, e) =>
+            {
+                if (_tentandoNovamente)
+                {
+                    return;
+                }
+
+                _tentandoNovamente = true;
+                botao.IsEnabled = false;
+                indicador.IsRunning = true;
+                await Task.Delay(DelayIsBusy);
+                Iniciar();
+                _tentandoNovamente = false;
+            };
+
+            var conteudo = new StackLayout { Padding = 30, Spacing = 20, VerticalOptions = LayoutOptions.Center };
+            conteudo.Children.Add(new Label { Text = TEXTO_FALHA_TITULO + NOME_APP + ".", FontSize = 20, TextColor = Color.Black });
+            conteudo.Children.Add(new Label { Text = TEXTO_FALHA_AJUDA, TextColor = Color.Black });
+            conteudo.Children.Add(new Label { Text = erro.GetType().Name + ": " + erro.Message, TextColor = Color.Black });
+            conteudo.Children.Add(botao);
+            conteudo.Children.Add(indicador);
+
+            return new ContentPage { BackgroundColor = Color.White, Content = new ScrollView { Content = conteudo } };
         }
     }
 }
